The array wrapper for surface points reads and writes its bounds, length and deletable flag at bare byte offsets, and those offsets are spelled out again in every method that needs them. The upper bound arithmetic is written separately for reading and for moving the bound, and the enumerator setup is duplicated. If the native layout ever changes, one missed number would silently read or corrupt the wrong memory. Please describe the layout and its bound arithmetic in one place that every such method relies on. Public members and their results must stay exactly as they are.

The wrapper gets its bounds, its length and its deletable flag by casting `_NativeInstance` to `byte*`, adding a number and reading through the result. The lower bound is at offset 4, the length at offset 8 and the flag at offset 16. This avoids a native call for very small reads, and I want to keep that property. What I do not want to keep is the way the layout knowledge is distributed.

Ten methods contain twelve such accesses between them. Offset 4 appears six times, offset 8 five times and offset 16 once. `Upper` and `UpdateUpperBound` each combine two of them in a single expression. Nothing ties these numbers together except the class summary, and the compiler cannot check a summary.

The risk is that a wrong offset does not fail cleanly. If the lower bound moved and one of the six uses of offset 4 kept the old number, a read would return whatever integer sits there. In `UpdateLowerBound` and `UpdateUpperBound` it would be a write into the wrong native field. Neither case raises an error at the point of the mistake, so the layout should be stated once, in a form the compiler applies everywhere.

The arithmetic has the same problem on a smaller scale. `Upper` computes the lower bound plus the length minus one, while `UpdateUpperBound` solves the same equation for the lower bound. These two formulas must remain inverses of each other, yet they live in separate methods with separate comments. A reader has to compare two pointer expressions to see that they agree.

The natural tool is a private struct with `LayoutKind.Explicit`, laid over the native memory through a typed pointer. Each field carries its offset in a `FieldOffset` attribute, so `Header->Length` compiles to a four-byte read at offset 8, just as the cast does today. `System.Runtime.InteropServices` is already imported, so no new import is needed.

I consider named offset constants as the smaller alternative. They would give the numbers names, but every method would still repeat the cast to `byte*`, the addition and, for all but the flag, the cast to `int*`, and nothing would stop someone from reading the one-byte flag as an `int`. A typed field settles both the offset and the width. Replacing the reads with native calls would also remove the offsets, but it would give up the direct access that this class deliberately uses.

The struct must stay a view and never become a value. It describes only three fields, and its managed size, which is rounded up to alignment, says nothing reliable about the size of the native object. Copying it out of native memory could therefore read more bytes than the individual fields need. For that reason `Header` returns a pointer, every caller goes through `->`, and the summary of the struct says that it is never created or copied.

The upper bound becomes a property of the struct with a getter and a setter side by side. For a lower bound of 1 and a length of 5, the present expression in `Upper` gives 1 + 5 - 1, which is 5, and the new getter evaluates the same expression. Calling `UpdateUpperBound(10)` on that array stores 10 - 5 + 1, which is 6, as the lower bound today, and the setter stores 6 as well. Reading the upper bound afterwards gives 6 + 5 - 1, so the caller gets 10 back.

The empty array deserves the same check. With a lower bound of 1 and a length of 0, `Upper` returns 0 today, and the getter also returns 0. `IsEmpty` looks only at the length in both versions. The enumerator then receives 1 and 0, so its upper bound is still one below its lower bound. How `ExtremaPOnSurfEnumerator` handles that pair is its own business, and the pair does not change.

Lifetime handling needs care because a typed pointer keeps the wrapper alive no better than a raw one. Each method must finish its native access before it reaches `GC.KeepAlive(this)`, so I leave that call after the read or write in every accessor. In `GetEnumerator` I read both bounds first and call `KeepAlive` afterwards, which covers both reads within the method. A null pointer still faults when a field is read through it, because `Header` only casts and does not test anything.

`GetEnumerator2` currently repeats the body of `GetEnumerator`, with the same offset and the same constructor call. Since `IEnumerator<T>` derives from the non-generic `IEnumerator`, it can simply return the result of `GetEnumerator`. The caller still gets a fresh `ExtremaPOnSurfEnumerator` with the current bounds, and only one method is left that decides what the enumerator receives.

One side effect in the build needs attention. No C# code assigns the length or the deletable flag, because only native code writes them, so the compiler would probably report warning 0649 for those fields of a private struct. I suppress that warning around the fields only and give the reason in a comment. Assigning dummy values would be misleading, because the struct is never constructed.

Some comments have to move with the code. The class summary claims that every accessor reads the fields directly instead of calling native code, although the summary of `Value` says that items are read through the native collection. I reword it to limit the claim to the bounds, the length and the flag. The worked examples for the upper bound move next to the getter and setter, where both formulas are visible together, and the rule that any nonzero byte counts as deletable moves to the flag property.

A test should pin the observable behaviour and not the struct. For an array with lower bound 1 and length 5, it should check `Lower`, `Upper`, `Size`, `Length` and `IsEmpty`, then call `UpdateUpperBound(10)` and expect bounds 6 and 10 with the length still 5. A following `UpdateLowerBound(0)` should give an upper bound of 4. An empty array should report an upper bound one below its lower bound, and both enumerator methods should visit the same number of items. Comparing these values with what the native library reports for the same array would also catch a wrong offset.

@@ -6,13 +6,83 @@
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Wraps a native one-dimensional array whose lower bound sits at byte offset 4, its length at
-    /// 8 and its deletable flag at 16. Every accessor reads these fields directly instead of
-    /// calling native code.
+    /// Wraps a native one-dimensional array. Its bounds, its length and its deletable flag are
+    /// accessed directly in native memory, without a native call. ArrayHeader is the only place
+    /// that knows where these fields sit. Items are read through the native collection.
     /// </summary>
     public unsafe sealed partial class Extrema_Array1OfPOnSurf : NativeCollectionBase5, IExtremaPOnSurfList
     {
         /// <summary>
+        /// The fields of the native array that are accessed without a native call. This is only a
+        /// view over native memory, reached through Header. It does not describe the whole native
+        /// object, so it must never be created or copied.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ArrayHeader
+        {
+            // Native code writes the length and the deletable flag, so the compiler sees no
+            // assignment to them.
+#pragma warning disable 0649
+            /// <summary>
+            /// Index of the first element
+            /// </summary>
+            [FieldOffset(4)]
+            public int LowerBound;
+
+            /// <summary>
+            /// Number of elements
+            /// </summary>
+            [FieldOffset(8)]
+            public int Length;
+
+            /// <summary>
+            /// One-byte native flag, see IsDeletable
+            /// </summary>
+            [FieldOffset(16)]
+            public byte DeletableFlag;
+#pragma warning restore 0649
+
+            /// <summary>
+            /// Index of the last element. It is not stored, but follows from the lower bound and
+            /// the length. Setting it moves the lower bound and keeps the length.
+            /// </summary>
+            public int UpperBound
+            {
+                // A lower bound of 1 and a length of 5 give 5. An empty array gives the lower
+                // bound minus one.
+                get { return LowerBound + Length - 1; }
+                // The inverse of the getter. A length of 5 and a value of 10 give a lower bound
+                // of 6.
+                set { LowerBound = value - Length + 1; }
+            }
+
+            /// <summary>
+            /// Emptiness depends only on the length, whatever the bounds are
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Length == 0; }
+            }
+
+            /// <summary>
+            /// Any nonzero flag byte counts as deletable
+            /// </summary>
+            public bool IsDeletable
+            {
+                get { return DeletableFlag != 0; }
+            }
+        }
+
+        /// <summary>
+        /// The native array seen as an ArrayHeader. Callers must keep this wrapper alive until
+        /// they have finished with the pointer.
+        /// </summary>
+        private ArrayHeader* Header
+        {
+            get { return (ArrayHeader*)_NativeInstance; }
+        }
+
+        /// <summary>
         /// The item at theIndex, read through the native collection.
         /// </summary>
         public unsafe Extrema_POnSurf Value(int theIndex)
@@ -53,7 +123,7 @@
         public System.Int32 Size()
         {
             // Size and Length read the same field, so they always return the same value.
-            var __result0 = *(int*)((byte*)_NativeInstance + 8);
+            var __result0 = Header->Length;
             // KeepAlive holds this wrapper reachable until the native field has been read.
             GC.KeepAlive(this);
             return __result0;
@@ -64,7 +134,7 @@
         /// </summary>
         public System.Int32 Length()
         {
-            var __result0 = *(int*)((byte*)_NativeInstance + 8);
+            var __result0 = Header->Length;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -75,8 +145,7 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public System.Boolean IsEmpty()
         {
-            // Emptiness depends only on the length field, whatever the bounds are.
-            var __result0 = *(int*)((byte*)_NativeInstance + 8) == 0;
+            var __result0 = Header->IsEmpty;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -86,7 +155,7 @@
         /// </summary>
         public System.Int32 Lower()
         {
-            var __result0 = *(int*)((byte*)_NativeInstance + 4);
+            var __result0 = Header->LowerBound;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -96,9 +165,7 @@
         /// </summary>
         public System.Int32 Upper()
         {
-            // Upper is Lower plus Length minus one. A lower bound of 1 and a length of 5 give 5.
-            // An empty array gives Lower minus one.
-            var __result0 = *(int*)((byte*)_NativeInstance + 4) + *(int*)((byte*)_NativeInstance + 8) - 1;
+            var __result0 = Header->UpperBound;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -119,7 +186,7 @@
         /// </summary>
         public void UpdateLowerBound(System.Int32 theLower)
         {
-            *(int*)((byte*)_NativeInstance + 4) = theLower;
+            Header->LowerBound = theLower;
             // Only the lower bound is written, and the length is unchanged, so the upper bound
             // moves by the same amount.
             GC.KeepAlive(this);
@@ -130,9 +197,8 @@
         /// </summary>
         public void UpdateUpperBound(System.Int32 theUpper)
         {
-            *(int*)((byte*)_NativeInstance + 4) = theUpper - *(int*)((byte*)_NativeInstance + 8) + 1;
-            // The lower bound was set to theUpper minus the length plus one. A length of 5 and
-            // theUpper of 10 give a lower bound of 6.
+            // Only the lower bound is stored, so this moves it and leaves the length unchanged.
+            Header->UpperBound = theUpper;
             GC.KeepAlive(this);
         }
         
@@ -153,8 +219,7 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public System.Boolean IsDeletable()
         {
-            // Any nonzero byte at offset 16 counts as deletable.
-            var __result0 = *((byte*)_NativeInstance + 16) != 0;
+            var __result0 = Header->IsDeletable;
             GC.KeepAlive(this);
             return __result0;
         }
@@ -166,9 +231,12 @@
         {
             // The enumerator receives the bounds as they stand now. An empty array passes an upper
             // bound one below the lower bound.
-            var i0 = *(int*)((byte*)_NativeInstance + 4);
-            GC.KeepAlive(this);
-            return new ExtremaPOnSurfEnumerator(this, i0, Upper());
+            var header = Header;
+            var lower = header->LowerBound;
+            var upper = header->UpperBound;
+            // Both bounds have been read, so the native memory is no longer needed here.
+            GC.KeepAlive(this);
+            return new ExtremaPOnSurfEnumerator(this, lower, upper);
         }
         
         /// <summary>
@@ -176,9 +244,8 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator2()
         {
-            var i0 = *(int*)((byte*)_NativeInstance + 4);
-            GC.KeepAlive(this);
-            return new ExtremaPOnSurfEnumerator(this, i0, Upper());
+            // The generic enumerator is also a non-generic one, so the bounds are read in one place.
+            return GetEnumerator();
         }
         
         /// <summary>
